A mission that carries action components can only run those actions when its objectives are met. It can never also award the completion bonus or end the level. Level designers want a per-mission setting so such a mission can do both. Missions configured today must behave exactly as they do now.

When every objective reports reached, `IsAcheived` takes one of two paths, chosen by `actions.Count`. With no actions it scores `bonusLevelComplete` for the press objectives and calls `LevelManager.instance.RequestLevelEnd()`. With actions it only calls `Launch()` on each one, in the else branch. So a final mission that also needs a visible effect cannot end the level. Examples are showing a tremplin dalle or deactivating a switched one, which the scene setup does through `MissionActionShowDalle` and `MissionActionDesactivateDalle`. Its only choices are to drop the effect or to place a second mission.

I want a public boolean on the component, false by default, that the scene or inspector can set. The mission will always launch its actions first. It then runs the scoring and level-end block when there are no actions or when the flag is set. I prefer this to duplicating the scoring code inside the else branch. Moving the launch loop ahead of one combined condition keeps a single copy of the bonus logic. For a mission without actions, the loop over an empty list does nothing, so that path is unchanged. The header comment says the mission "either launches its actions or" ends the level, which would no longer be true, so I will reword it.

Some cases need checking. With actions and the flag left false, the result is the old behaviour: actions launch and the level does not end. With the flag set, actions run before `RequestLevelEnd`, so any effect they trigger starts before the end request. The latch through `isAcheived = tousAtteints` still stops the whole block from running again on later frames. The scoring keeps its limit of one or two `ObjectifAppuyerScript` children. With any other count, no bonus is scored, but with the flag set the level still ends.

Take a mission with one press objective and a `MissionActionShowDalle`, pressed by a player on layer 9. Today completion shows the dalle and nothing else. With the flag false, the same happens. With the flag true, the dalle shows, `AddScore(1, bonusLevelComplete, position)` runs, and the level end is requested. A mission with no actions still scores and ends, as before. Tests should pin down both flag values and the no-action case.

@@ -1,9 +1,9 @@
 /*
  * Decides when a mission is complete and what happens then. Start gathers objective components
  * from this object and its children, plus action components from this object only, and Update
- * polls IsAcheived every frame. Once every objective reports reached, the mission either launches
- * its actions or, if it has none, scores a completion bonus for the button presser(s) and requests
- * the level end. It then latches as achieved so this happens once.
+ * polls IsAcheived every frame. Once every objective reports reached, the mission launches its
+ * actions; if it has none, or if endLevelAfterActions is set, it also scores a completion bonus for
+ * the button presser(s) and requests the level end. It then latches as achieved so this happens once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 public class MissionScript : MonoBehaviour {
 
 	public bool isAcheived = false;
+	// Lets a mission with actions still score the completion bonus and end the level after launching them.
+	public bool endLevelAfterActions = false;
 	private List<ObjectifScript> objectifs = new List<ObjectifScript>();
 	private List<MissionActionScript> actions = new List<MissionActionScript> ();
 
@@ -52,7 +54,11 @@
 		}
 
 		if (tousAtteints && !isAcheived) {
-			if(actions.Count == 0)
+			foreach(MissionActionScript action in actions)
+			{
+				action.Launch();
+			}
+			if(actions.Count == 0 || endLevelAfterActions)
 			{
 				ObjectifAppuyerScript[] objs = GetComponentsInChildren<ObjectifAppuyerScript>();
 				// Only one or two press objectives earn the bonus; any other count skips scoring
@@ -78,13 +84,6 @@
 					} 
 				}
 				LevelManager.instance.RequestLevelEnd();
-			}
-			else
-			{
-				foreach(MissionActionScript action in actions)
-				{
-					action.Launch();
-				}
 			}
 		}
 		// Latching here keeps the completion branch from running again on later frames.
